The mode helpers only convert one way: a display name can be turned into a ModeForAlarm, but there is no way to get the display name back from a Mode or ModeForAlarm value. Callers have to index the lists themselves. A name lookup for both enums is wanted.

Today the class holds two name lists, ListOfModes and ListOfModesForAlarm, and two enums whose values are meant to be the positions of those names. GetModeForAlarmFromString turns a chosen name into a ModeForAlarm, but nothing goes the other way. Code holding a Mode such as Mode.ColourPulse, or a ModeForAlarm it wants to show or store as a name, has to cast it to int and index the right list by hand. The dialog code already takes a roundabout path through ListOfModesForAlarm with Find and IndexOf. Each caller repeats that index pairing and can pick the wrong list.

I want two small static helpers, GetStringFromMode and GetStringFromModeForAlarm, each placed right after its enum. The enum comments already promise that each value is the index of its name, so each helper just indexes its list with the cast value. I could write a switch that mirrors GetModeForAlarmFromString. That would be a third copy of every name that could drift from the list. Indexing keeps the list as the single source of the text, which is what the enum comments already ask maintainers to keep in step.

Edge cases: a value outside the enum, such as a negative number or 22 cast to ModeForAlarm, would index past the list. List<T> then throws ArgumentOutOfRangeException. I keep that behaviour and say so in the doc comments rather than falling back to "Rainbow". A silent fallback would hide a mistake the same way the existing default branch does. The existing method and both lists stay as they are, so every current caller compiles and gets the same results. A test should check the round trip for every ModeForAlarm value through GetModeForAlarmFromString. It should also check that every Mode value names the same text in both lists, which also catches a list and an enum falling out of step.

For example, GetStringFromModeForAlarm(ModeForAlarm.SolidLightBlue) gives "Solid Light Blue", and passing that back to GetModeForAlarmFromString gives SolidLightBlue (13). GetStringFromMode(Mode.Disco) gives "Disco". Today neither call exists, and a caller would have to write ListOfModes[(int)Mode.Disco] itself.

@@ -29,6 +29,15 @@
             GreenFlash = 6,
             BlueFlash = 7,
             Disco = 8
+        }
+
+        /// <summary>
+        /// Gives the display name of a Mode from ListOfModes, relying on each value being the index
+        /// of its name. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetStringFromMode(Mode ModePassed)
+        {
+            return ListOfModes[(int)ModePassed];
         }
 
         //Display constants mode
@@ -63,6 +72,15 @@
             LightsOff = 19,
             LightsFadeOn = 20,
             LightsFadeOff = 21
+        }
+
+        /// <summary>
+        /// Gives the display name of a ModeForAlarm from ListOfModesForAlarm, the reverse of
+        /// GetModeForAlarmFromString. A value outside the enum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static String GetStringFromModeForAlarm(ModeForAlarm ModePassed)
+        {
+            return ListOfModesForAlarm[(int)ModePassed];
         }
 
         /// <summary>
